Wiring a control to a method name that the target class does not have, such as a typo, goes unnoticed when the scene is built. So does a sound script that ends up with no clips. Either only shows up later as a failed click or an empty sound list. Both should be reported while the scene is being built.

Today `wire` records a `Wiring` with the class name and method name as plain strings and checks nothing. The host looks wirings up by `className` and `method` when a command like "click MainMenu.levelClicked 2" arrives. A wiring whose method does not exist on the target is therefore only discovered when someone tries to use it, far from the line that made the mistake. `wireAudioClips` is just as quiet. It fills every public `AudioClip` field by reflection, and if the script has none, the loop simply does nothing and the sound player has no clips.

Both places already use reflection, so the cheapest check is more reflection at the same point. In `wire` I resolve the type: the target's own type, or `MainMenu` when the target is null, which matches the class name the wiring records. Then I ask whether it has an instance method of that name, public or not. I use `GetMember` with `MemberTypes.Method` rather than `GetMethod`, because `GetMethod` throws when a name is overloaded, and a diagnostic must never break scene building. The message names the control's GameObject, so the faulty button can be found. In `wireAudioClips` I count the fields I set and report when the count is zero. I write to `Console.Error`, which keeps these warnings apart from the host's own frame-by-frame output, which probably goes to a separate writer.

Nothing else changes. The wiring is still recorded even when the method is missing, so the order of `wirings` and what the host finds stay as they are. Clips are still created with the same names and lengths. The level buttons with a null target resolve against `MainMenu`, which probably has `levelClicked`, so they stay silent. A test should build the scenes and expect no output on standard error. It should also wire a control to a made-up name and expect exactly one line.

For example, if the pause button were wired to "pauseClick" on `TopPanel`, today nothing is printed and the click fails later. With the check, building the game scene prints "Scenes: PauseButton is wired to TopPanel.pauseClick, which does not exist". The correct "pauseClicked" prints nothing, as before.

@@ -129,6 +129,12 @@
 	{
 		// Recorded as "MainMenu", so "click MainMenu.levelClicked 2" finds a level button.
 		string className = target != null ? target.GetType().Name : "MainMenu";
+		// A misspelt method would only show up when a command tries to use the control, so it is
+		// reported while the scene is built, with the control's name; the wiring is kept either way.
+		Type type = target != null ? target.GetType() : typeof(MainMenu);
+		if (type.GetMember(method, MemberTypes.Method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Length == 0) {
+			Console.Error.WriteLine("Scenes: " + control.gameObject.name + " is wired to " + className + "." + method + ", which does not exist");
+		}
 		wirings.Add(new Wiring { control = control, target = target, className = className, method = method, arg = arg });
 	}
 
@@ -136,10 +142,17 @@
 	{
 		// Every public AudioClip field gets a one-second clip named after the field, so "show"
 		// lists sounds by field name.
+		int wired = 0;
 		foreach (FieldInfo f in script.GetType().GetFields()) {
 			if (f.FieldType == typeof(AudioClip)) {
 				f.SetValue(script, clip(f.Name, 1));
+				wired++;
 			}
+		}
+		// A script without public AudioClip fields gets no sounds at all; that is reported rather
+		// than left for "show" to list nothing.
+		if (wired == 0) {
+			Console.Error.WriteLine("Scenes: " + script.GetType().Name + " has no public AudioClip fields; no sounds were wired");
 		}
 	}
 
